The chest tab lists each chest's diamond price, but every price looks the same whether or not the player can pay it. Today a player finds out only by tapping a chest they cannot afford, and the store then jumps to the diamond tab. The chest tab should mark any chest whose price is above the player's current diamonds. The marking should stay correct after a chest is bought, and other tabs should show normal prices. The tint colour and the behaviour should be adjustable in the inspector, so a scene can turn the marking off.

Today the chest branch of changeGoodsType writes `"   " + priceChest[j]` into the first three price labels and shows their currency icons. Nothing else happens to those labels. The only place that compares the player's diamonds with a chest price is buyGoods, and it does so after the click: when `MyGameData.diamond >= priceChest[num]` is false it sets currentGoodsType to diamond and calls changeGoodsType. So the shop knows which chests are affordable, but it never shows that until the player has already tried to buy. The cause is that affordability feeds only the purchase branch and never the redraw.

I want the price labels of unaffordable chests tinted with a configurable colour, and the label's own colour shown otherwise. I will keep the original colour of each price label, because the prefab may style them differently and I should not hardcode a "normal" colour. Awake already caches every priceLabel. Right after the slot loop, and before the adFree loop, I can copy each label's colour into a small array of six entries. Awake ends by calling onTypeChooseClick and then changeGoodsType, so the colours are captured before the first redraw.

I will keep the tinting in one helper and call it once at the very end of changeGoodsType, after the whole if-chain. One tempting route is to set colours inside each branch's loop: the gold and diamond loops would reset, and the chest loop would tint. That touches three near-copies of the same loop and makes it easy to forget a reset in one branch. With a single helper, every redraw restores or tints in one place, whichever tab is active. For gold and diamond the helper always restores the cached colour, so a red chest price cannot leak into slot 0..2 of the gold tab. It needs only slots 0..2, because the chest tab fills only those slots and they are the only ones ever tinted.

The helper also has to run after a successful chest purchase. In that branch, buyGoods deducts `priceChest[num]` through MyGameData.addDiamond and saves, and the tab stays on Chest. Without a refresh, the colours would reflect the balance before the purchase. I will call the helper at the end of the success branch, after the UI_main update. The failure branch already goes through changeGoodsType, so it needs nothing more. I am making the helper public. Diamonds can probably also change elsewhere, for example after billing completes, and other code can then re-tint an open chest tab without having to call onTypeChooseClick with a tab's game object, the way the top bar does today.

There are two inspector fields: a bool that enables the marking, defaulting to true, and the tint colour, defaulting to Color.red. If the bool is false the helper always restores the cached colours, so a scene that turns it off looks exactly as it does today. The colour comes from UnityEngine, which the file already imports. UILabel probably exposes a colour through NGUI's widget base, and that has to be checked against the NGUI version in the project.

Here is an example. With 60 diamonds on the chest tab, slot 0 costs 49 and keeps its normal colour, while slots 1 (69) and 2 (99) turn red. Today all three look identical. If the player then buys slot 0, 11 diamonds remain and all three prices turn red at once. Today nothing changes visually. With 100 diamonds, all three chests are affordable and nothing is tinted. Switching to the gold tab afterwards restores the cached colours for slots 0..2 under the new code, which matches today's look.

Edge cases: the comparison uses the same `>=` as buyGoods, so a price exactly equal to the balance is shown as affordable, and the marking can never disagree with what a tap would do. The helper reads the cached array, which exists only after Awake. That matches every existing path, because the helper is reached only through changeGoodsType or buyGoods. Nothing about prices, texts, tab switching or billing changes. The diamond-tab fallback that the menu tests assert still sets currentGoodsType to diamond.

A test should set the diamond balance to 60, select the chest tab and check that priceLabel[0] keeps its original colour while labels 1 and 2 carry the tint. It should then switch to gold and check that all three labels have their original colours again. A second case should turn the option off and check that no label is tinted at a low balance.

@@ -67,6 +67,14 @@
     /// </summary>
     private const int CHEST_LEVEL_COUNT = 7;
     private int bonusIndex = 0;
+    /// <summary>
+    /// When true, the chest tab tints the price of every chest that costs more diamonds than
+    /// MyGameData.diamond holds; the other tabs always show the labels' own colours.
+    /// </summary>
+    public bool markUnaffordableChests = true;
+    public Color unaffordablePriceColor = Color.red;
+    // Each price label's colour as found in Awake, restored whenever a price is not tinted.
+    private Color[] priceLabelColor;
     public UI_main ui_main;
 
     void Awake()
@@ -106,6 +114,11 @@
             moneyIcon[i] = buttonGoods[i].transform.FindChild("UI_gouMaiJieMian_anNiu_1/icon_qian");
             UIEventListener.Get(buttonGoods[i].gameObject).onClick = onGoodsClick;
             buttonGoods[i].gameObject.AddComponent<UI_ButtonPress>();//按钮动作
+        }
+        priceLabelColor = new Color[6];
+        for (int i = 0; i < 6; i++)
+        {
+            priceLabelColor[i] = priceLabel[i].color;
         }
         // adFree parts come from slots 1..5, so slot 0 has none.
         for (int i = 0; i < 5; i++)
@@ -179,6 +192,8 @@
                 {
                     UI_main.instance.updateChooseType();
                 }
+                // The balance just dropped, so chests that were affordable may not be any more.
+                refreshChestPriceColors();
             }
             else //钻石不足
             {
@@ -315,6 +330,23 @@
                 buttonGoods[i].gameObject.SetActiveRecursively(false);
             }
         }
+        refreshChestPriceColors();
+    }
+
+    /// <summary>
+    /// On the chest tab, tints the price of each chest in slots 0..2 that costs more than the
+    /// current diamonds, using the same test as buyGoods. On other tabs, or when
+    /// markUnaffordableChests is false, restores the labels' own colours. Call it after the
+    /// diamond count changes while the store is open.
+    /// </summary>
+    public void refreshChestPriceColors()
+    {
+        for (int j = 0; j < 3; j++)
+        {
+            bool tinted = markUnaffordableChests && currentGoodsType == GoodsType.Chest
+                && MyGameData.diamond < priceChest[j];
+            priceLabel[j].color = tinted ? unaffordablePriceColor : priceLabelColor[j];
+        }
     }
 
     /// <summary>
